When a remove-utility-contract message is written as XML inside a document that already binds the 2030.5 namespace to a prefix, its utilityContractId element ends up outside that namespace, so a namespace-aware reader misses the contract id. Child elements should share the message element's namespace wherever it is written. Standalone output should not change.

ToXmlAsync opens the message element in urn:ieee:std:2030.5:ns with a null prefix, which lets the XmlWriter reuse whatever prefix is already bound to that namespace. WriteXmlElementsAsync then writes utilityContractId with null for both optional arguments. The helper probably hands those nulls on to the writer, and a null prefix with a null namespace resolves to the current default namespace. The two agree only when the message element itself sits in the default namespace.

On a fresh writer nothing is bound, so the null prefix becomes an empty one, the root declares xmlns="urn:ieee:std:2030.5:ns", and utilityContractId inherits it. Inside an envelope that declares xmlns:m for the same URI and has no default namespace, the present code opens m:RemoveUtilityContractRequestMessage, no default is declared, and utilityContractId lands in no namespace at all. With an empty prefix on the root, the same envelope gets an unprefixed RemoveUtilityContractRequestMessage carrying its own xmlns declaration, and utilityContractId falls in the right namespace.

I could instead name the namespace on the utilityContractId call, but that would mend only this one element. Whatever the base call writes probably relies on the same inheritance, and it would still be misplaced. Forcing the default binding on the message element covers everything written beneath it and leaves the value formatting with the existing helper. The cost is one extra xmlns declaration in the prefixed case; the names mean the same to any namespace-aware reader, and the declaration goes out of scope when the message element closes.

If the enclosing document already has the URI as its default namespace, the writer has no need to declare it again. Code that calls WriteXmlElementsAsync directly under an element of its own still has to provide the default namespace, so I want a comment there stating the dependency. A test should write the message both standalone and inside a prefixed envelope, and check that utilityContractId has the 2030.5 namespace URI and the original Guid in each case.

@@ -62,9 +62,11 @@
 	/// <inheritdoc/>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
-		// The element is written in the same namespace as the XmlType attribute. A null prefix
-		// leaves the writer to pick the prefix bound to that namespace.
-		await writer.WriteStartElementAsync(null,"RemoveUtilityContractRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// The element is written in the same namespace as the XmlType attribute. The empty prefix
+		// makes that namespace the default one for everything inside the element. A null prefix
+		// would let the writer reuse a prefix bound by an enclosing document, and the child
+		// elements, which are written without a namespace of their own, would then fall outside it.
+		await writer.WriteStartElementAsync(string.Empty, "RemoveUtilityContractRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		
@@ -77,6 +79,9 @@
 		// The base elements are written first and utilityContractId last, so this message's XML
 		// matches the base layout plus one trailing element.
 		await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
+		// No prefix or namespace is given, so the element takes the default namespace in scope.
+		// ToXmlAsync binds it on the message element; a caller that writes these elements under
+		// an element of its own has to do the same.
 		await writer.WriteGuidToElementAsync("utilityContractId",null, null, UtilityContractId).ConfigureAwait(false);
 	}
 
